When product group discounts are rebuilt for export, the discount, its product group and its quantity breaks are passed around as dynamic objects. Nothing checks the properties read from them until a record is processed, so a misspelt or renamed property builds cleanly and then fails in the middle of an export. We want the compiler to check that data throughout the product group discount path, including the product group lookup shared with stock items. Exported values, their order, the choice of which discounts to add, and the sharing of looked-up records must all stay as they are.

The product group discount path reads a Sage discount, copies what it needs into an anonymous object and hands that back as dynamic. GetProductGroupDiscount even says so in its summary: callers read its properties through late binding. Both GetProductGroup overloads follow the same pattern. So the shape of the data is fixed in one place, by an anonymous initializer, and relied on elsewhere by name only, with nothing tying the two together before the export runs.

The cause is a language limit rather than a need for flexibility. An anonymous type has no name, so a method cannot declare it as a return type, and dynamic is the easy way round that. Yet nothing here varies at run time: a product group always has Code and Description, a break always has the same four values, and a discount always has the same five members. Data with a fixed shape deserves a declared type.

A concrete case shows the cost. Suppose a product group has the code TOOLS and the description Hand tools, and someone writes productGroup.Descripton while working on GetProductGroupDiscount. Under the present lines productGroup is dynamic, so that builds, and the first discount that has to be built throws a binder exception halfway through an export. With a declared type the same slip stops the build, and a correct read still gives Hand tools.

I therefore want three small nested classes: ProductGroupDetails, ProductGroupQtyDiscBreakDetails and ProductGroupDiscountDetails. They carry exactly the member names that the anonymous objects carry now. That matters because the finished discount goes on to a conversion step, which probably still takes it as dynamic and reads it by name. Keeping each name means such late-bound reads go on resolving.

I make the classes internal rather than private. The compiler already gives anonymous types internal visibility, so this leaves late-bound readers in the same assembly with the access they have today. They sit inside the runtime class because they only describe an intermediate step of this export, and putting them at namespace level would suggest a wider role than they have.

Tuples would be the other light option, but element names on a tuple are erased at run time, so any remaining dynamic reader asking for Name or Code would fail. Passing the Sage persistent objects straight through would avoid new types, but it would give up the detached copies that the cache holds now. Named classes keep both the copies and the names.

The property types have to be chosen explicitly now. The accumulators in the loop are a long and a DateTime, so OpLock and DateTimeCreated follow those. Code, Description and Name are text. QuantityMoreThan and DiscountPercentValue are probably decimal in the Sage model, as quantities and percentages usually are there, and a wrong guess would show up as a build error on the assignment rather than as a changed figure.

The lookups still go through GetRecord with the same cache fields and the same key strings. I cast its result to the declared type instead of changing the cache fields, which live in another part of the class and are probably declared to hold dynamic values. The cast works whether GetRecord hands back object or dynamic, and a lambda that returns a named class fits wherever one returning an anonymous object fits.

The cast does introduce one rule that I want written down. Both GetProductGroup overloads use _productGroupCache with a ProductGroupDbKey, so a group first reached through a stock item can later be found through a discount. If only one overload built ProductGroupDetails, the other could leave an anonymous object under key 15 and the next cast would throw. Both have to change together, and the comment on the shared cache should say why.

The stock item overload has a caller in another part of this class, which stores the result with var productGroup = GetProductGroup(persistentStockItem). That line goes on compiling, with the variable now typed instead of dynamic. Reads of Code and Description resolve as before, only earlier. It remains to be checked that nothing else writes its own object into the product group cache.

At present the discount copies Code and Description into a second anonymous object, even though productGroup already holds the same two values. With a declared type I can assign productGroup directly, so the discount points at the cached instance. The values read are identical. The price is that anonymous properties are read-only while these have setters for the object initializers, so the class comment warns that a shared instance must not be altered once it is built.

The list of breaks becomes a get-only property that starts as an empty list. Today the initializer creates a List<dynamic> and the loop fills it, so a discount without breaks ends up with an empty list and not null, and that stays true. The element type does change, so code that casts the list to List<dynamic> would no longer work; iterating over it is fine. The conversion step most likely only iterates, but I want to confirm that.

In the loop over customer links, the discount and the break variable get their declared types, and the comment about run-time binding goes because it is no longer true. The comparison itself is untouched. Take a link with OpLock 3, a discount with 7 and breaks with 5 and 9: the same four numbers reach GetHighestOplock in the same order under both versions, giving 9 if it keeps the larger value as the comment there assumes. Only the moment at which the calls are bound moves, from run time to compile time.

Most of the proof is that the build succeeds, but a few cases merit a test. Two links to one discount should yield the same name, product group and breaks. A discount with breaks at quantities 0 and 10 should keep both in order, and one without breaks should give an empty list. Most important is a product group fetched first through a stock item and then through a discount, and again the other way round, because that is where a mismatch in the shared cache would surface.

@@ -1,7 +1,7 @@
 /*
  * Turns one Sage 200 customer discount group into a DiscountGroup for export, copying its name and
  * description and assigning an external id from Truth keyed on the Sage primary key. Its product
- * group discounts are rebuilt as anonymous objects, with discounts and product groups looked up
+ * group discounts are rebuilt as small typed objects, with discounts and product groups looked up
  * through GetRecord and two cache fields keyed by database key strings. For each discount, the
  * highest OpLock and DateTimeCreated across the link, the discount and its quantity breaks decide
  * whether it is added. The group's own OpLock and creation date are then passed to the
@@ -34,6 +34,48 @@
         }
 
         #region Custom Code
+        /// <summary>
+        /// The parts of a Sage product group that the export needs. One instance can be shared by
+        /// several discounts through _productGroupCache, so do not alter it once it is built.
+        /// </summary>
+        internal sealed class ProductGroupDetails
+        {
+            public string Code { get; set; }
+
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// One quantity break of a product group discount.
+        /// </summary>
+        internal sealed class ProductGroupQtyDiscBreakDetails
+        {
+            public long OpLock { get; set; }
+
+            public DateTime DateTimeCreated { get; set; }
+
+            public decimal QuantityMoreThan { get; set; }
+
+            public decimal DiscountPercentValue { get; set; }
+        }
+
+        /// <summary>
+        /// A product group discount with its product group and quantity breaks. Instances are shared
+        /// through _productGroupDiscountCache, so do not alter one once it is built.
+        /// </summary>
+        internal sealed class ProductGroupDiscountDetails
+        {
+            public long OpLock { get; set; }
+
+            public DateTime DateTimeCreated { get; set; }
+
+            public ProductGroupDetails ProductGroup { get; set; }
+
+            public string Name { get; set; }
+
+            public List<ProductGroupQtyDiscBreakDetails> ProductGroupQtyDiscBreaks { get; } = new List<ProductGroupQtyDiscBreakDetails>();
+        }
+
         private DiscountGroup GetDiscountGroupFromSage200CustomerDiscountGroup(PersistentCustomerDiscountGroup customerDiscountGroup)
         {
             // The Sage primary key, as a string, becomes the UniqueId and, together with the
@@ -61,36 +103,31 @@
         }
 
         /// <summary>
-        /// Returns dynamic because the result is an anonymous type, so callers read its properties
-        /// through late binding.
-        /// </summary>
-        private dynamic GetProductGroupDiscount(PersistentCustProdGroupDiscount persistentCustProdGroupDiscount)
+        /// Returns the discount that a customer link points to, together with its product group and
+        /// quantity breaks.
+        /// </summary>
+        private ProductGroupDiscountDetails GetProductGroupDiscount(PersistentCustProdGroupDiscount persistentCustProdGroupDiscount)
         {
             // The key is the discount's own database key rather than the customer link's key, so
             // links that point to the same discount use the same key.
-            return GetRecord(ref _productGroupDiscountCache, persistentCustProdGroupDiscount.ProductGroupDiscountDbKey.ToString(), () =>
+            return (ProductGroupDiscountDetails)GetRecord(ref _productGroupDiscountCache, persistentCustProdGroupDiscount.ProductGroupDiscountDbKey.ToString(), () =>
             {
                 var persistentProductGroupDiscount = persistentCustProdGroupDiscount.ProductGroupDiscount;
                 var productGroup = GetProductGroup(persistentProductGroupDiscount);
 
-                // Anonymous type properties are read-only, but the list they hold can still be
-                // filled by the loop below.
-                var discount = new
+                // The list of breaks starts out empty and is filled by the loop below, so a
+                // discount without breaks has an empty list rather than a null one.
+                var discount = new ProductGroupDiscountDetails
                 {
                     OpLock = persistentProductGroupDiscount.OpLock,
                     DateTimeCreated = persistentProductGroupDiscount.DateTimeCreated,
-                    ProductGroup = new
-                    {
-                        Code = productGroup.Code,
-                        Description = productGroup.Description,
-                    },
+                    ProductGroup = productGroup,
                     Name = persistentProductGroupDiscount.Name,
-                    ProductGroupQtyDiscBreaks = new List<dynamic>(),
                 };
 
                 foreach (var persistentProductGroupQtyDiscBreak in persistentProductGroupDiscount.ProductGroupQtyDiscBreaks)
                 {
-                    discount.ProductGroupQtyDiscBreaks.Add(new
+                    discount.ProductGroupQtyDiscBreaks.Add(new ProductGroupQtyDiscBreakDetails
                     {
                         OpLock = persistentProductGroupQtyDiscBreak.OpLock,
                         DateTimeCreated = persistentProductGroupQtyDiscBreak.DateTimeCreated,
@@ -103,16 +140,17 @@
             });
         }
 
-        private dynamic GetProductGroup(PersistentProductGroupDiscount persistentProductGroupDiscount)
+        private ProductGroupDetails GetProductGroup(PersistentProductGroupDiscount persistentProductGroupDiscount)
         {
             // Both GetProductGroup overloads pass _productGroupCache and a ProductGroupDbKey, so a
             // product group reached through a discount or through a stock item uses the same cache
-            // and key.
-            return GetRecord(ref _productGroupCache, persistentProductGroupDiscount.ProductGroupDbKey.ToString(), () =>
+            // and key. Both must therefore build a ProductGroupDetails, or the cast would fail for
+            // an entry that the other overload has stored.
+            return (ProductGroupDetails)GetRecord(ref _productGroupCache, persistentProductGroupDiscount.ProductGroupDbKey.ToString(), () =>
             {
                 var persistentProductGroup = persistentProductGroupDiscount.ProductGroup;
 
-                return new
+                return new ProductGroupDetails
                 {
                     Code = persistentProductGroup.Code,
                     Description = persistentProductGroup.Description,
@@ -120,13 +158,13 @@
             });
         }
 
-        private dynamic GetProductGroup(PersistentStockItem persistentStockItem)
-        {
-            return GetRecord(ref _productGroupCache, persistentStockItem.ProductGroupDbKey.ToString(), () =>
+        private ProductGroupDetails GetProductGroup(PersistentStockItem persistentStockItem)
+        {
+            return (ProductGroupDetails)GetRecord(ref _productGroupCache, persistentStockItem.ProductGroupDbKey.ToString(), () =>
             {
                 var persistentProductGroup = persistentStockItem.ProductGroup;
 
-                return new
+                return new ProductGroupDetails
                 {
                     Code = persistentProductGroup.Code,
                     Description = persistentProductGroup.Description,
@@ -146,17 +184,15 @@
                 oplock = GetHighestOplock(oplock, persistentCustProdGroupDiscount.OpLock);
                 createdDate = GetHighestDateTimeCreated(createdDate, persistentCustProdGroupDiscount.DateTimeCreated);
 
-                var productGroupDiscount = GetProductGroupDiscount(persistentCustProdGroupDiscount);
-
-                // The discount and its breaks are dynamic here, so these calls are bound at run
-                // time.
+                ProductGroupDiscountDetails productGroupDiscount = GetProductGroupDiscount(persistentCustProdGroupDiscount);
+
                 oplock = GetHighestOplock(oplock, productGroupDiscount.OpLock);
                 createdDate = GetHighestDateTimeCreated(createdDate, productGroupDiscount.DateTimeCreated);
 
                 // If GetHighestOplock keeps the larger value, a link with OpLock 3, a discount
                 // with 7 and breaks with 5 and 9 give 9, so a change to any one break counts as a
                 // change to the discount.
-                foreach (var productGroupQtyDiscBreak in productGroupDiscount.ProductGroupQtyDiscBreaks)
+                foreach (ProductGroupQtyDiscBreakDetails productGroupQtyDiscBreak in productGroupDiscount.ProductGroupQtyDiscBreaks)
                 {
                     oplock = GetHighestOplock(oplock, productGroupQtyDiscBreak.OpLock);
                     createdDate = GetHighestDateTimeCreated(createdDate, productGroupQtyDiscBreak.DateTimeCreated);
